When the server's Date header cannot be parsed, GetTime throws instead of answering. The coroutine stops, the callback never runs and the request is never disposed. Parsing should not depend on the device language, and an unreadable header should fall back to local time with false.

InternalGetTime requests a page and reads the response's Date header. It hands the string to DateTime.Parse. That overload uses the thread's current culture and throws FormatException on anything it cannot read. The exception escapes the coroutine body, so Unity stops the coroutine at that point. The callback after the if block is never invoked, and req.Dispose is skipped as well.

A caller waiting on GetTime therefore hangs silently. That breaks the promise in the summary: every case except success reports false with the local time. The header is an RFC 1123 date with English day and month names. On a device whose culture uses other names, parsing with the current culture may fail even for a perfectly valid header. A malformed or proxy-mangled header fails on every device.

I want a non-throwing parse with the invariant culture, so the result does not depend on device settings. If it fails, the code falls through to the existing fallback. DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None fits. With no style flags, a "GMT" suffix is still treated as a zone and the value is converted to local time, as Parse does today, so successful results keep the same value and Kind. I could instead wrap Parse in try/catch, but exceptions as flow control are awkward inside an iterator. ParseExact with the "r" pattern treats GMT as a literal and would change the returned time. I fully qualify the Globalization types, as the file already does with System.IO.File, so no import is needed.

On failure, realTime is left untouched and keeps the DateTime.Now captured at the start. didSucceed stays false, and the request is disposed before the callback runs.

For "Tue, 15 Nov 1994 08:12:31 GMT", the old and new code both report true with that instant in local time. For "garbage", the old code throws and no callback happens. The new code calls back with false and the start-of-call local time.

A test should feed a valid header under a non-English current culture and expect success. It should also feed a malformed header and expect exactly one callback with false. I also extend the summary to say that the header must parse and that parsing ignores the device language.

@@ -177,8 +177,9 @@
     /// Without fromInternet nothing yields before the callback, so it runs inside the GetTime call
     /// with false and the local time. Otherwise the coroutine requests a page and parses the
     /// response's Date header. Success is reported only when the request had no error and that
-    /// header exists; in every other case the local time captured at the start is passed with
-    /// false.
+    /// header exists and parses. The header is read with the invariant culture, so the device
+    /// language does not matter. In every other case, a malformed header included, the local
+    /// time captured at the start is passed with false.
     /// </summary>
     private static IEnumerator InternalGetTime(bool fromInternet, Action<bool, DateTime> onCheckComplete) 
     {
@@ -200,9 +201,16 @@
 
                 if (haveHeader) 
                 {
-                    realTime = DateTime.Parse(timeAsString);
-
-                    didSucceed = true;
+                    DateTime parsedTime;
+
+                    // Parse never throws here: an unreadable header leaves the local fallback in
+                    // place instead of aborting the coroutine before the callback and Dispose.
+                    if (DateTime.TryParse(timeAsString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedTime)) 
+                    {
+                        realTime = parsedTime;
+
+                        didSucceed = true;
+                    }
                 }
             }
 
